The editor's title and information line do not reliably show what the editor was started with. A folder name containing spaces is cut to its first word in the title, and its other words can turn up as bogus free gate counts. With an empty folder name, the first count lands in the title and is missing from the line. The release is listed as if it were a free gate, and choosing status bits wipes the counts. The full folder name, correct counts and a separately labelled release should be shown, and should stay when a status bit filter is chosen.

The class comment gives the command line as a quoted circuit file, then a folder without quotes, then -dlN through -glN and -fvN. That missing pair of quotes matters. Windows splits the line on spaces before Main sees it, so a folder with a space in its name arrives as several elements of args, and an empty folder arrives as no element at all. The constructor assumes neither happens.

At present the title takes args[1] as the folder, and the counts come from args.Skip(2). The filter there keeps any argument longer than three characters whose second and third characters form a key of LimitNames. It never looks at the first character, so an ordinary word can pass for an option. Any word of four or more letters with "el" right after its first letter does so, and that is not a rare pattern.

Take Profile1_Logic2.gcg in the folder My Relay, with -dl3 -el4 -ll2 -cl1 -gl0 -fv12 and seven wires. Today the title reads "Profile1_Logic2.gcg - My". Relay is then tested as an option: Substring(1, 2) is "el" and Substring(3) is "ay". The line becomes "Wires: 7. Free: edge ay, delay 3, edge 4, latch 2, counter 1, global latch 0, release 12".

The empty folder goes wrong the other way. args[1] is then -dl3, so the title ends in "- -dl3", and because the counts start at the third element, the delay entry disappears. Someone reading that line has no hint that a count is missing, which is worse than an obviously odd entry.

Two more faults sit in the same line of text. The release is not a number of free gates, as the class comment itself distinguishes, yet it shares the dictionary and so is printed after "Free:". And FilterClicked assigns dialog.FilterString straight to m_info.Text, which throws away the wires and every count until the editor is started again. All of these are one problem to me: the window misreports its launch arguments.

I could ask for the folder to be quoted by whoever starts the editor. That would deal with spaces, but the documented command line is an agreement between two programs, and an editor that copes with the form already described works whichever side is updated first. A quoted folder arrives as a single element and goes through the same path, so accepting the unquoted form costs nothing if quoting is introduced later.

So the folder becomes everything between the file name and the first recognised option, joined with single spaces. An option has to start with a dash and carry a known two-letter key. Stopping at any argument that merely starts with a dash would be simpler, but a folder such as Engine - Spare contains a lone dash as a word, and it would be cut there. Requiring a known key keeps that name whole.

The search begins at the second element rather than the third, which is what cures the empty folder. With My Relay the first option is found at index 3, the two elements before it form the folder, and the title reads "Profile1_Logic2.gcg - My Relay". The line becomes "Wires: 7. Free: delay 3, edge 4, latch 2, counter 1, global latch 0. Release: 12". With no folder the title is just the file name, and delay 3 is back in the line.

An option with nothing after its key needs some care. The present length test ignores a bare -dl. If I kept that test in the recogniser, a bare -dl directly after the folder would count as one of the folder's words and appear in the title. I therefore accept it as an option so that it ends the folder, and skip it when building the text because it has no value to show. Unknown arguments after the first option remain ignored, as they are now.

Some limits remain, and I accept them. Several consecutive spaces in a folder name collapse to one, since the argument array no longer holds them; that only affects a caption. A folder word that itself looks like an option, such as -elm, would still end the name early. I could demand a numeric value, but the release might carry something other than plain digits, and refusing a value that is displayed today is a poor trade for such an unlikely name.

There are small visible differences beyond the main ones. An explicitly quoted empty folder currently leaves a dangling " - " in the title, and now leaves none. An option written with some character other than a dash in front no longer counts, though the documented form only has dashes. The names and order of the gate counts stay the same, and without any options the line still reads "Wires: 7. Free: " with nothing after it.

For the filter, I keep the launch text in its own field, set once in the constructor, and FilterClicked shows that text followed by the filter on a new line. Appending to whatever m_info.Text holds would pile up filters when the dialog is used twice; building from the stored text means a second choice replaces the first. A dialog that returns an empty filter leaves the line as it is, just like today. The text block already wraps, so the extra line needs no layout work, and nothing here touches the results printed on standard output.

A test should start the window with a circuit file and pin the title and the information text for a one-word folder, My Relay, Engine - Spare, and no folder at all. It should also cover a bare -dl right after the folder, checking that it reaches neither the title nor the counts. For the filter, the thing to pin is that two choices in a row leave the counts in place with only the latest filter beneath them. The class comment also has to say how an unquoted folder arrives, because that is the fact the parsing depends on and the next reader would otherwise have to work it out again.

@@ -12,23 +12,28 @@
     /// <summary>
     /// The editor the equation maker starts as
     /// GatesWpf.exe "&lt;dir&gt;\&lt;Profile&gt;_&lt;Logic&gt;.gcg" &lt;folder&gt; -dlN -elN -llN -clN -glN -fvN
-    /// (free delay, edge, latch, counter and global latch gates, and the release). It shows the
-    /// edited (unnamed) circuit's gates and prints one result on standard output, which the
+    /// (free delay, edge, latch, counter and global latch gates, and the release). The folder is not
+    /// quoted, so a name with spaces arrives as several arguments and an empty one as none. The editor
+    /// shows the edited (unnamed) circuit's gates and prints one result on standard output, which the
     /// equation maker parses: Save = true, Save = remove, CopyTo&lt;mask&gt;CopyList or
     /// MakeAmber. Closing without a choice prints nothing, which the equation maker takes as cancel.
     /// </summary>
     public class EditorWindow : Window
     {
         private const string EditedGates = "/CircuitGroup/Circuit[not(@Name)]/Gates/Gate";
+        // The release comes as an option like the limits, but is not a number of free gates.
+        private const string ReleaseOption = "fv";
         private static readonly Dictionary<string, string> LimitNames = new Dictionary<string, string>
         {
-            { "dl", "delay" }, { "el", "edge" }, { "ll", "latch" }, { "cl", "counter" }, { "gl", "global latch" }, { "fv", "release" }
+            { "dl", "delay" }, { "el", "edge" }, { "ll", "latch" }, { "cl", "counter" }, { "gl", "global latch" }
         };
 
         private readonly string m_fileName;
         private readonly XmlDocument m_doc = new XmlDocument();
         private readonly ClassStatusBitsConversion m_statusBits;
         private readonly TextBlock m_info = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+        // Wires, free gates and release; stays in m_info when a filter is shown below it.
+        private readonly string m_launchInfo;
 
         [STAThread]
         public static void Main(string[] args)
@@ -39,7 +44,9 @@
         public EditorWindow(string[] args)
         {
             m_fileName = args[0];
-            Title = Path.GetFileName(m_fileName) + (args.Length > 1 ? " - " + args[1] : "");
+            int firstOption = FindFirstOption(args);
+            string folder = string.Join(" ", args.Skip(1).Take(firstOption - 1));
+            Title = Path.GetFileName(m_fileName) + (folder.Length > 0 ? " - " + folder : "");
             m_doc.Load(m_fileName);
             // The equation maker names LED circuits Color_<colour>_LED<n>.gcg.
             bool isLed = Path.GetFileName(m_fileName).StartsWith("Color");
@@ -57,10 +64,8 @@
             foreach (XmlElement node in m_doc.SelectNodes(EditedGates))
                 gates.Children.Add(new Gate(node));
 
-            var free = args.Skip(2).Where(a => a.Length > 3 && LimitNames.ContainsKey(a.Substring(1, 2)))
-                           .Select(a => LimitNames[a.Substring(1, 2)] + " " + a.Substring(3));
-            m_info.Text = "Wires: " + m_doc.SelectNodes("/CircuitGroup/Circuit[not(@Name)]/Wires/Wire").Count +
-                          ". Free: " + string.Join(", ", free);
+            m_launchInfo = DescribeLaunch(args.Skip(firstOption));
+            m_info.Text = m_launchInfo;
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             AddButton(buttons, "Save", () => Finish("Save = true"));
@@ -81,6 +86,53 @@
             Width = 640;
             Height = 480;
             Loaded += (sender, e) => Fader.AnimateGateOpacity(1, gates.Children.OfType<Gate>().ToArray());
+        }
+
+        /// <summary>
+        /// Whether the argument is one of the equation maker's options: a dash, a known two letter
+        /// key and the value, which may be empty. A word of the folder name is not.
+        /// </summary>
+        private static bool IsOption(string argument)
+        {
+            if (argument.Length < 3 || argument[0] != '-')
+                return false;
+            string key = argument.Substring(1, 2);
+            return key == ReleaseOption || LimitNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Index of the first option, or the number of arguments if there is none. The arguments
+        /// between the file name and this index are the words of the folder name.
+        /// </summary>
+        private static int FindFirstOption(string[] args)
+        {
+            int index = 1;
+            while (index < args.Length && !IsOption(args[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The information line: the edited circuit's wires, the free gates and the release.
+        /// Options without a value and unknown arguments are left out.
+        /// </summary>
+        private string DescribeLaunch(IEnumerable<string> options)
+        {
+            var free = new List<string>();
+            string release = "";
+            foreach (string option in options.Where(IsOption))
+            {
+                string key = option.Substring(1, 2);
+                string value = option.Substring(3);
+                if (value.Length == 0)
+                    continue;
+                if (key == ReleaseOption)
+                    release = ". Release: " + value;
+                else
+                    free.Add(LimitNames[key] + " " + value);
+            }
+            return "Wires: " + m_doc.SelectNodes("/CircuitGroup/Circuit[not(@Name)]/Wires/Wire").Count +
+                   ". Free: " + string.Join(", ", free) + release;
         }
 
         private static void AddButton(Panel panel, string text, Action click)
@@ -138,7 +190,7 @@
             var dialog = new filterselection(m_statusBits) { Owner = this };
             dialog.ShowDialog();
             if (!string.IsNullOrEmpty(dialog.FilterString))
-                m_info.Text = dialog.FilterString;
+                m_info.Text = m_launchInfo + Environment.NewLine + dialog.FilterString;
         }
     }
 }
